Queries that name the same thing twice produce repeated request parameters. A projection where two members read the same source path asks the service for that path twice in `fields`. The same happens when an `Include` or an identical `Where` is given twice, or when a sort key is repeated. Repeated identical filters are wrapped in a needless `_and`.

The request should ask for each field path, expand, sort key and filter only once, in the order each first appeared. The records fetched and their order must stay the same. This keeps request URLs short and predictable.

The builder collects four lists and writes each into the request query as it stands. `GetFilterString` returns nothing for no filters and the bare filter for one. For more than one, it wraps them all in `{"_and": [ ... ] }`. `ToRequestQuery` maps every entry in `Fields` through `Aliases`, so a projected name is replaced by the source path it reads. It joins the results with commas. `Sorts` and `Expands` are joined and escaped without any processing. Nothing anywhere checks whether an entry is already there.

Repeats arise easily, because the rewriter only appends. It adds to `Filters` once per `Where` or condition it finds, and to `Sorts` once per `OrderBy` or `OrderByDescending`. It adds an expand per include, fills `Aliases` from the projection's names, and appends accessors to `Fields` with `AddRange`. Take a projection like new { Steps = x.Length, Length = x.Length }. Both names map to the path "length", so the fields parameter currently becomes `fields=length%2Clength`. Calling `Where(x => x.A == 1)` twice gives two identical filter strings F, and today the filter is `{"_and": [ F, F ] }` instead of F. An include named twice gives `expand=author%2Cauthor`.

These repeats never change the result. A condition ANDed with itself is the same condition, and a path fetched twice is the same data. An expand applies once either way. A sort key that repeats an earlier one can only break ties that the earlier key has already settled. So keeping the first occurrence of each entry and dropping later exact copies is safe. The order of first occurrence matters for sorts, since it sets precedence. For filters and fields it is worth keeping anyway, so the output stays predictable and easy to compare in tests.

I considered stopping the duplicates at the source, in the rewriter's `Add` calls. That would mean guarding many call sites in another class. It would also miss the alias case, where the entries in `Fields` differ and only the paths they resolve to collide. The builder already owns the naming and escaping of parameters, so it is the natural place to state that each thing is written once. A `HashSet` could replace the lists, but it would lose insertion order. It would also break the rewriter's `Fields.AddRange` call, which relies on the public `List<string>` property. Those properties stay exactly as they are.

My plan is one private helper that walks a sequence and keeps the first copy of each string, using ordinal comparison. The builder's names and paths come from code and are case-sensitive on the wire, so two spellings that differ only in case must both stay. `GetFilterString` runs the filters through the helper before choosing between empty, bare and `_and`. This means two identical filters now give the bare filter. A public method beside it returns the resolved, deduplicated field paths, and `ToRequestQuery` uses its count and contents in place of the inline `Select`. Sorts and expands go through the same helper before they are joined. `Uri.EscapeDataString` stays on fields and expands and `WebUtility.UrlEncode` stays on sort, so the escaping still matches what the client writes.

Some edge cases need care. The helper never drops entries, it only merges copies, so a non-empty list stays non-empty. The `if` checks on the deduplicated counts therefore add or omit exactly the same parameters as before. Limit, offset and aggregate are untouched, and so is the parameter order in the query string. When `Fields` holds an alias and the raw path it points at, both resolve to one path and are requested once. The compiled `Selector` still reads that path under each projected name, since it runs on the fetched record and not on the field list. A field with no alias passes through unchanged, as it does now.

Callers can notice two things. `GetFilterString` no longer repeats identical filters, which is the point of the change. The builder also gains the public method for resolved field paths, which a caller could use to see what is actually requested. The comment above the fields line still holds and stays. The class summary and the `Aliases` summary should now say that each entry is written once and that several names may share one path.

Tests should pin down a few things. Two identical filters yield the bare filter. Two different filters still yield the `_and` form in their original order. A projection with two names over one path yields `fields=length`. Repeated expands and sort keys appear once, with the first occurrence keeping its place. Names that differ only in case are both kept. An empty builder still returns an empty string.

After the change, the two examples come out as follows. The projection over "length" produces `fields=length` instead of `fields=length%2Clength`. The doubled `Where` produces `filter=` followed by the escaped F alone, with no `_and` wrapper. A query without repeats produces the same string it produces today.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds what ApiQueryRewriter found in a query and writes it as request parameters, named and
-    /// escaped as CrudApiClient.FindAsync writes them.
+    /// escaped as CrudApiClient.FindAsync writes them. Each filter, field path, sort key and expand
+    /// is written once, in the order it was first added.
     /// </summary>
     internal class ApiQueryBuilder
     {
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Projected name to the source path it reads, e.g. "steps" to "length" for
-        /// new { Steps = x.Length }.
+        /// new { Steps = x.Length }. Several names may read the same path; the service is still
+        /// asked for that path only once.
         /// </summary>
         public Dictionary<string, string> Aliases { get; } = new Dictionary<string, string>();
 
@@ -35,16 +37,29 @@
         public string AggregateFunction { get; set; }
 
         /// <summary>
-        /// Several filters must all hold, so they are joined with _and.
+        /// Several filters must all hold, so they are joined with _and. A filter given more than
+        /// once is written once, since repeating a condition under _and changes nothing.
         /// </summary>
         public string GetFilterString()
         {
-            return Filters.Count switch
+            var filters = Distinct(Filters);
+
+            return filters.Count switch
             {
                 0 => "",
-                1 => Filters[0],
-                _ => "{\"_and\": [ " + string.Join(", ", Filters) + " ] }"
+                1 => filters[0],
+                _ => "{\"_and\": [ " + string.Join(", ", filters) + " ] }"
             };
+        }
+
+        /// <summary>
+        /// The source paths the service is asked for. An alias is replaced by the path it reads,
+        /// and a path read under several names, e.g. new { Steps = x.Length, Length = x.Length },
+        /// is asked for once; the selector still reads it under each name.
+        /// </summary>
+        public List<string> GetFieldPaths()
+        {
+            return Distinct(Fields.Select(f => Aliases.TryGetValue(f, out var path) ? path : f));
         }
 
         public string ToRequestQuery()
@@ -59,22 +74,44 @@
                 queryParams.Add($"limit={Limit}");
 
             // The service is asked for the source path of an alias, which the selector then reads.
-            if (Fields.Count > 0)
-                queryParams.Add("fields=" + Uri.EscapeDataString(string.Join(",", Fields.Select(f => Aliases.TryGetValue(f, out var path) ? path : f))));
+            var fieldPaths = GetFieldPaths();
+            if (fieldPaths.Count > 0)
+                queryParams.Add("fields=" + Uri.EscapeDataString(string.Join(",", fieldPaths)));
 
             if (Offset > 0)
                 queryParams.Add($"offset={Offset}");
 
-            if (Sorts.Count > 0)
-                queryParams.Add("sort=" + WebUtility.UrlEncode(string.Join(",", Sorts)));
+            // A repeated sort key only breaks ties the first one already settled.
+            var sorts = Distinct(Sorts);
+            if (sorts.Count > 0)
+                queryParams.Add("sort=" + WebUtility.UrlEncode(string.Join(",", sorts)));
 
-            if (Expands.Count > 0)
-                queryParams.Add("expand=" + Uri.EscapeDataString(string.Join(",", Expands)));
+            var expands = Distinct(Expands);
+            if (expands.Count > 0)
+                queryParams.Add("expand=" + Uri.EscapeDataString(string.Join(",", expands)));
 
             if (!string.IsNullOrEmpty(AggregateFunction))
                 queryParams.Add("aggregate=" + Uri.EscapeDataString(AggregateFunction));
 
             return queryParams.Count > 0 ? "?" + string.Join("&", queryParams) : "";
         }
+
+        /// <summary>
+        /// Keeps the first occurrence of each entry, in the original order. Names and paths are
+        /// case-sensitive on the wire, so entries are compared ordinally.
+        /// </summary>
+        private static List<string> Distinct(IEnumerable<string> values)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>();
+
+            foreach (var value in values)
+            {
+                if (seen.Add(value))
+                    result.Add(value);
+            }
+
+            return result;
+        }
     }
 }
